The cookie web view tells the page that every load worked. When the server can't be reached, the request times out or the page comes back with an error status, the Navigated event still reports Success. The error callbacks only write to the log.

Cancelling in a Navigating handler is also unreliable. A cancelled link tap never gets a Navigated event. The cancelled URL is remembered, so a later programmatic load of that URL raises no Navigating. Cancelling a load that didn't start from a link does nothing at all.

Navigated should report the real outcome: success, failure, timeout or cancel.

Today the custom WebViewClient raises Navigating from two places, ShouldOverrideUrlLoading and OnPageStarted, and raises Navigated only from OnPageFinished. That last call hard-codes WebNavigationResult.Success, and the comment above it admits that the error overrides do not change this. OnReceivedError and OnReceivedHttpError call Msg and then defer to the base class, so nothing they learn reaches the element.

The result is that a page that fails completely looks the same to Forms code as one that loaded. Take a load of an unreachable host. OnPageStarted sends Navigating and stores the URL. OnReceivedError fires and logs "OnReceivedError". Then OnPageFinished sends Navigated with Success. Any Navigated handler that checks Result, for example to show an offline message or a retry button, never sees anything but Success. A main-frame 404 gives the same result, and so does a connection timeout. With the new lines, the unreachable host gives Failure, the timeout gives Timeout, and the 404 gives Failure.

The fix needs state that lives for one main-frame load. I give the client a NavigationResult field with these rules:
- OnPageStarted sets it to Success at the very top, before the LastUrlStarted check, because every load passes through there whether or not Navigating is suppressed.
- The error callbacks change it.
- OnPageFinished hands it to Navigated and then resets it to Success, in the same place where LastUrlStarted is cleared. A failed page therefore cannot colour the next one, even if no element is attached.

Only main-frame errors should count. OnReceivedError and OnReceivedHttpError fire for every subresource, and a broken image or a failing analytics script must not turn a page that rendered into a Failure. Both callbacks receive an IWebResourceRequest, so I check request.IsForMainFrame. For OnReceivedError I map error.ErrorCode == ClientError.Timeout to Timeout and everything else to Failure. OnReceivedHttpError is only called for error statuses, so a main-frame hit there is Failure.

I put that decision in a small helper, RecordMainFrameError, taking a timedOut flag, so the rule sits in one place. The helper also refuses to overwrite Cancel. The reason comes from the cancel handling described below: stopping a load can plausibly produce an error callback of its own, and a cancelled navigation should keep reading as cancelled.

Older Android levels need the older overload as well. Before API level 23 the IWebResourceRequest overload of OnReceivedError is never called. Only the (view, ClientError, description, failingUrl) overload runs, and only for main-frame errors. So I override that one too, with [Obsolete] so that overriding an obsolete member compiles without a warning. It records through the same helper and calls its base. On API 23 and later, the base implementation of the newer overload probably forwards main-frame errors to the older one. The same outcome would then be recorded twice, which is harmless because the helper just assigns it. The only side effect is a second log line, which I mark as legacy.

Cancellation is the second half of reporting outcomes honestly. In ShouldOverrideUrlLoading the code sends Navigating, stores LastUrlStarted, and returns e.Cancel. When a handler cancels a link tap to B, three things follow:
- The method returns true, so the WebView never loads B.
- No OnPageStarted or OnPageFinished follows, so Navigated is never sent.
- LastUrlStarted stays B, because only OnPageFinished clears it.

If app code then calls LoadUrl for B, that call does not pass through ShouldOverrideUrlLoading. OnPageStarted sees LastUrlStarted == B and stays quiet, so the element gets Navigated for B without any Navigating. With the new lines, a cancelled link tap sends Navigated with Cancel right away and does not touch LastUrlStarted. The later LoadUrl of B then raises Navigating normally. The non-cancelled path is unchanged: it still records the URL and now returns false explicitly. That is the same value e.Cancel held, so the WebView behaves exactly as before.

OnPageStarted has the mirror problem. It builds a WebNavigatingEventArgs and sends it, but never looks at e.Cancel, so a handler's cancel for a programmatic load, a form post or anything else that skips ShouldOverrideUrlLoading is silently ignored. Here the load has already begun, so the only thing to do is call view.StopLoading(). I also set NavigationResult to Cancel and skip storing LastUrlStarted. StopLoading probably still leads to OnPageFinished, which then reports Navigated with Cancel and resets everything. If that callback never came, not having stored the URL means a retry of the same URL still raises Navigating instead of being swallowed.

I considered sending Navigated(Cancel) directly from OnPageStarted, the way the ShouldOverrideUrlLoading path does. I rejected it because OnPageFinished would most likely follow and send a second Navigated. Routing the outcome through the field keeps exactly one Navigated per started load. In ShouldOverrideUrlLoading no page start follows a cancel, so there the direct call is the only way to get a Navigated at all.

Building the Navigated event now happens in two places, so I move the UrlWebViewSource and WebNavigatedEventArgs construction into a private SendNavigated(url, result). It carries the same renderer and ElementController null check that OnPageFinished had. OnPageFinished shrinks to calling it and then clearing its state. The name does not clash with anything, because the element's method is reached through ElementController. The event type stays NewPage, as before.

Comments that become false have to change:
- The "every finished page is reported with Success" note.
- The class summary that says the error callbacks only log.
- The LastUrlStarted summary, which should say that a cancelled link load is not recorded.
- The comment before the return in ShouldOverrideUrlLoading.
- The file header, which gains a mention that Navigated carries the outcome.

I leave OnRenderProcessGone, the zoom settings and the scroll helpers alone. They are not about navigation outcomes.

A test should pin down these cases:
- A main-frame OnReceivedError with a non-timeout code, followed by OnPageFinished, yields one Navigated with Failure.
- The same with ClientError.Timeout yields Timeout.
- A subresource error leaves the result at Success.
- After a failed load, the next OnPageStarted/OnPageFinished pair reports Success again.
- A Navigating handler that cancels in ShouldOverrideUrlLoading produces true and one Navigated with Cancel, and a following OnPageStarted for the same URL still raises Navigating.
- A cancel in OnPageStarted ends in Navigated with Cancel even if an error callback arrives before OnPageFinished.

@@ -1,6 +1,7 @@
 /*
  * Renders FHCookieWebView on Android through a WebView whose client passes native page loads to
- * the Forms element as Navigating and Navigated events. OnElementChanged attaches one
+ * the Forms element as Navigating and Navigated events, each Navigated carrying whether the load
+ * succeeded, failed, timed out or was cancelled. OnElementChanged attaches one
  * CustomWebViewClient, which is shared across element changes. When the element's AllowZoom is
  * set, it also turns on JavaScript and pinch zoom. The client keeps a back reference to the
  * renderer and reaches the element through its ElementController, so each navigation callback
@@ -26,8 +27,9 @@
     public class CookieWebViewRenderer : WebViewRenderer
     {
         /// <summary>
-        /// Keeps the Forms element's navigation events in step with the native WebView; the error
-        /// callbacks only log and then defer to the base class.
+        /// Keeps the Forms element's navigation events in step with the native WebView. The error
+        /// callbacks log, note a main-frame failure or timeout so that the Navigated event sent
+        /// when the page finishes carries it, and then defer to the base class.
         /// </summary>
         public class CustomWebViewClient : WebViewClient
         {
@@ -36,10 +38,19 @@
             /// URL for which Navigating was last sent, or null after a page finishes.
             /// ShouldOverrideUrlLoading sets it, so the OnPageStarted that follows for the same URL
             /// does not send a second Navigating. Loads that never pass through
-            /// ShouldOverrideUrlLoading still get their event from OnPageStarted.
+            /// ShouldOverrideUrlLoading still get their event from OnPageStarted. A load that a
+            /// Navigating handler cancels is not recorded, so a later load of the same URL still
+            /// sends Navigating.
             /// </summary>
             string LastUrlStarted;
 
+            /// <summary>
+            /// Outcome of the main-frame load in progress. OnPageStarted resets it to Success, the
+            /// error callbacks and a cancelled OnPageStarted change it, and OnPageFinished reports
+            /// it in Navigated before resetting it.
+            /// </summary>
+            WebNavigationResult NavigationResult = WebNavigationResult.Success;
+
             public CustomWebViewClient(CookieWebViewRenderer renderer)
             {
                 _renderer = renderer;
@@ -52,10 +63,18 @@
 
                     WebNavigatingEventArgs e = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = request.Url.ToString() }, request.Url.ToString());
                     _renderer.ElementController.SendNavigating(e);
+                    if (e.Cancel)
+                    {
+                        // A cancelled load never reaches OnPageStarted or OnPageFinished, so its
+                        // Navigated is sent here. Its URL is not recorded: a later load of the same
+                        // URL that skips this callback must still raise Navigating.
+                        SendNavigated(request.Url.ToString(), WebNavigationResult.Cancel);
+                        return true;
+                    }
                     LastUrlStarted = request.Url.ToString();
-                    // Returning e.Cancel lets a Navigating handler stop the load: true tells the
-                    // WebView not to load the URL.
-                    return e.Cancel;
+                    // Returning false lets the WebView load the URL itself; a Navigating handler
+                    // that cancels makes this return true above instead.
+                    return false;
                 }
                 // With no renderer or element, the base class makes the decision.
                 return base.ShouldOverrideUrlLoading(view, request);
@@ -64,6 +83,8 @@
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                // A new main-frame load counts as successful until an error callback says otherwise.
+                NavigationResult = WebNavigationResult.Success;
                 if (_renderer != null && _renderer.ElementController != null)
                 {
                     // Example: a link tap to page B sends Navigating from ShouldOverrideUrlLoading
@@ -73,7 +94,17 @@
                     {
                         WebNavigatingEventArgs e = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
                         _renderer.ElementController.SendNavigating(e);
-                        LastUrlStarted = url;
+                        if (e.Cancel)
+                        {
+                            // This load has already begun, so a cancelling handler can only stop it;
+                            // OnPageFinished then reports the outcome as Cancel.
+                            NavigationResult = WebNavigationResult.Cancel;
+                            view.StopLoading();
+                        }
+                        else
+                        {
+                            LastUrlStarted = url;
+                        }
                     }
                 }
             }
@@ -81,20 +112,44 @@
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+                // The finished page is reported with the outcome that the error callbacks or a
+                // cancelled start recorded, Success when nothing went wrong.
+                SendNavigated(url, NavigationResult);
+                // Cleared even without an element, so loading the same URL again later raises
+                // Navigating again and the next load does not inherit this one's outcome.
+                LastUrlStarted = null;
+                NavigationResult = WebNavigationResult.Success;
+            }
+
+            /// <summary>
+            /// Sends Navigated for url with the given result; does nothing without a renderer or
+            /// element.
+            /// </summary>
+            void SendNavigated(string url, WebNavigationResult result)
+            {
                 if (_renderer != null && _renderer.ElementController != null)
                 {
                     var source = new UrlWebViewSource
                     {
                         Url = url
                     };
-                    // Every finished page is reported with WebNavigationResult.Success; the error
-                    // overrides below do not change this.
-                    var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, WebNavigationResult.Success);
+                    var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, result);
                     _renderer.ElementController.SendNavigated(args);
                 }
-                // Cleared even without an element, so loading the same URL again later raises
-                // Navigating again.
-                LastUrlStarted = null;
+            }
+
+            /// <summary>
+            /// Marks the main-frame load in progress as timed out or failed.
+            /// </summary>
+            void RecordMainFrameError(bool timedOut)
+            {
+                // A load that a Navigating handler cancelled stays Cancel even if stopping it
+                // reports an error.
+                if (NavigationResult == WebNavigationResult.Cancel)
+                {
+                    return;
+                }
+                NavigationResult = timedOut ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
             }
 
             public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest request)
@@ -121,12 +176,33 @@
             public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
             {
                 Msg("OnReceivedError");
+                if (request.IsForMainFrame)
+                {
+                    // Subresource failures (an image, a script) do not make the page itself fail.
+                    RecordMainFrameError(error.ErrorCode == ClientError.Timeout);
+                }
                 base.OnReceivedError(view, request, error);
             }
 
+            // Before API level 23 only this older overload is called, and only for the main frame.
+            // On newer levels the base of the overload above calls it too for main-frame errors,
+            // which records the same outcome a second time.
+            [Obsolete]
+            public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                Msg("OnReceivedError (legacy)");
+                RecordMainFrameError(errorCode == ClientError.Timeout);
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+
             public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
                 Msg("OnReceivedHttpError");
+                if (request.IsForMainFrame)
+                {
+                    // The server answered the page itself with an error status.
+                    RecordMainFrameError(false);
+                }
                 base.OnReceivedHttpError(view, request, errorResponse);
             }
 
